The Form1 tests check page edits almost only by size. A rotate is checked on the first page of the TIFF, and a mirror image or a turn the wrong way would still pass. Flip has one pixel check. Nothing checks that an edit leaves the other pages alone, or that a saved or dropped page keeps its pixels. Resize is tried at only one ratio, and no case includes dropped pages. The display tests never try a page as large as the panel or one that is too wide but not too tall. These cases need coverage so that regressions in page editing are caught.

The test class drives Form1 through reflection and mostly reads back sizes. ContextMenuDeletesRotatesAndFlipsThePage rotates page one of three.tiff right and then left and compares only Pages[0].Size. A 9x5 page that becomes 5x9 looks the same whether it was turned clockwise or counter-clockwise, and even whether it was turned or transposed. So these tests cannot tell rotateRight from rotateLeft. They also cannot tell whether the handler touched only the shown page.

The comment in that test gives the reason pixel checks are rare. Under libgdiplus, a page copied out of a TIFF may come back unchanged from a transform. Only pages that the test builds itself can be trusted for pixel checks. The Png helper already makes such pages: a transparent image with one black pixel at (0, 0). The flip check uses one of them and reads two fixed coordinates. I want to use the same idea everywhere it fits, so I will add a small helper that scans a bitmap row by row and returns the position of the first black pixel, or (-1, -1) if there is none. Each assertion then becomes one Point comparison, and a wrong result shows where the pixel ended up rather than only that one coordinate was wrong.

I chose a helper that scans for the pixel rather than a list of GetPixel calls at guessed positions. After a rotate the image changes shape, so the useful fact is where the one black pixel went, not the colour at some coordinate. RotateFlip-style transforms copy pixels exactly, so black stays exactly black and the scan is reliable. I will not use it after a resize, because interpolation blends the corner pixel with its transparent neighbours, and I would have to guess at a result.

For rotation I will use a dropped 4x2 page. After Opened(), dropping Png(4, 2) appends a fourth page. Three Next clicks reach it, and the label should read 4/4, because the drop test already shows that appending keeps the current page. On a 4x2 page a clockwise turn maps (x, y) to (h-1-y, x). With h = 2 the corner (0, 0) goes to (1, 0) on a 2x4 page. A second right turn is a half turn, which maps (x, y) to (w-1-x, h-1-y), so the pixel lands at (3, 1) on a 4x2 page. Two left turns bring it back to (0, 0). One more left turn is counter-clockwise, mapping (x, y) to (y, w-1-x), so it gives (0, 3) on a 2x4 page. Today a swapped pair of RotateFlipType values in the two handlers would pass every rotate test. With the new test, rotateRight giving (0, 3) instead of (1, 0) fails at once. The same test checks that the three TIFF pages keep their sizes of 9x5, 4x8 and 3x3 while the dropped page turns.

The second new test checks that an edit goes to the page shown and to no other page. It opens the TIFF, goes Next, Next, then Prev, so page two is reached by stepping back. Then it rotates right. The expected page list is 9x5, 8x4, 3x3, with the label still 2/3. Reaching the page by stepping back also catches an index that follows the furthest page visited rather than the current one. Two more right turns should give 4x8 and then 8x4 on that page, and a left turn then gives back the original three sizes. That checks that the four turns give back the original sizes, using sizes only, since these are TIFF pages.

In the existing context-menu test I will also assert the whole page list right after the first right turn: 5x9, 4x8, 3x3. That shows page one turned and nothing else did. For flip, I keep the two existing pixel assertions and add a BlackPixel check of (3, 0). A second flip must put the pixel back at (0, 0) and keep the page 4x2, so a flip that mirrors on the wrong axis or leaves the page half changed is caught. The deletes that follow in that test do not depend on content, so flipping twice leaves their expectations unchanged.

The drop test checks sizes and the label but not that the dropped files keep their content. After the drop of Png(2, 1) and Png(1, 2), pages four and five (indexes 3 and 4) should each have their black pixel at (0, 0). That costs two lines and catches a drop path that loads a placeholder or re-encodes with a shift.

SavedPageReadsBackInItsFormat saves an empty 7x3 bitmap. It proves only the format Guid and the size. I will draw a black corner pixel into the page before saving. For the lossless formats, Png and Bmp, I will read the pixel back with GetPixel on the loaded image cast to Bitmap. I leave Jpeg out because it is lossy. I leave Gif out because palette reduction makes any exact-colour claim depend on the encoder. ImageFormat.Equals compares Guids, so comparing pair.Key with ImageFormat.Png works even though the dictionary holds the static instances. The using block still releases the file before cleanup, as the comment there says.

Resize is tried only at 50 percent and at 18x1. The 50 percent case shows that fractions are dropped. But a resize that halves everything whatever the percent would pass it too. I will reopen and resize at 200 percent, which doubles exactly to 18x10, 8x16 and 6x6. Then I resize at 100 percent, which must leave those sizes as they are. In the fixed-size part, after every page is 18x1, I will drop Png(2, 1) and resize at 200 percent again. The expected list is 36x2 three times and then 4x2. That shows the word "All" includes pages that came from a drop, not only the ones decoded from the TIFF.

DisplayImage has four cases on an 800x600 panel. I will add a page exactly 800x600. Its expected bounds are (0, 0, 800, 600) whether the code compares with greater-than or greater-or-equal, since a scale of 1 and no scaling agree, so the case is safe on either side of that boundary. I will also add a page 1000x100 that is too wide but short. The scale is the smaller of 800/1000 and 600/100, so 0.8. That gives 800x80 at y = (600-80)/2 = 260. The existing 400x2400 case covers only the other axis, so this one catches code that scales only when the height overflows. I avoid sizes such as 801x600, which give fractional sizes whose rounding these tests do not pin down.

Nothing here calls a Form1 member that the file does not already call, and no existing assertion is dropped or loosened. The file header lists what the assertions read back. I will extend that sentence to mention pixel positions, so the comment stays true. The Png helper keeps its signature, and BlackPixel sits beside it as a static method, in the style of Sizes.

Edge cases: BlackPixel returns (-1, -1) rather than throwing when the pixel vanishes, so the failure message shows that plainly. The rotation test relies on the label reading 4/4 after three Next clicks. If the drop ever moved the current page, that assertion fails first and says why.

@@ -3,7 +3,8 @@
  * window, so no user input is needed. DropForm raises the drag handlers with built file lists and
  * calls private members by name. xUnit builds a fresh form and temporary directory for each test,
  * and most tests first open three.tiff. The assertions read back the page list, page label, title,
- * enabled states, saved files and picture box bounds.
+ * enabled states, saved files and picture box bounds, and where a page holds a single black pixel,
+ * where that pixel ends up after the page is saved, dropped, rotated or flipped.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,16 @@
             return path;
         }
 
+        // The position of the first black pixel, scanning rows from the top. Png draws only one,
+        // so this shows where a transform moved it; (-1, -1) means it is gone.
+        static Point BlackPixel(Bitmap page)
+        {
+            for (int y = 0; y < page.Height; y++)
+                for (int x = 0; x < page.Width; x++)
+                    if (page.GetPixel(x, y).ToArgb() == Color.Black.ToArgb()) return new Point(x, y);
+            return new Point(-1, -1);
+        }
+
         [Fact]
         public void StartRecordsTheAgreementAndAcceptsOnlyOne()
         {
@@ -175,13 +186,19 @@
                 Assert.Equal(pair.Value, extension);
 
                 string path = Path.Combine(dir, "page" + extension);
-                form.Call("SaveImage", new Bitmap(7, 3), pair.Key, path);
+                var page = new Bitmap(7, 3);
+                page.SetPixel(0, 0, Color.Black);
+                form.Call("SaveImage", page, pair.Key, path);
                 using (var saved = Image.FromFile(path))
                 {
                     // Matching Guids prove the bytes are in that format, not just named for it;
                     // the using block releases the file before cleanup.
                     Assert.Equal(pair.Key.Guid, saved.RawFormat.Guid);
                     Assert.Equal(new Size(7, 3), saved.Size);
+                    // Png and Bmp are lossless, so the black corner pixel must come back exactly;
+                    // Jpeg and Gif may alter colours and are checked only by format and size.
+                    if (pair.Key.Equals(ImageFormat.Png) || pair.Key.Equals(ImageFormat.Bmp))
+                        Assert.Equal(Color.Black.ToArgb(), ((Bitmap)saved).GetPixel(0, 0).ToArgb());
                 }
             }
         }
@@ -199,6 +216,9 @@
             form.Drag(true, Png(2, 1), Png(1, 2));
             Assert.Equal(new[] { new Size(9, 5), new Size(4, 8), new Size(3, 3), new Size(2, 1), new Size(1, 2) }, Sizes(form.Pages));
             Assert.Equal("2/5", form.Label);
+            // The dropped pages keep their pixels, with the black corner where it was drawn.
+            Assert.Equal(new Point(0, 0), BlackPixel(form.Pages[3]));
+            Assert.Equal(new Point(0, 0), BlackPixel(form.Pages[4]));
 
             // Only the exact extension ".tiff" opens the file in place of the document.
             string upper = Path.Combine(dir, "UPPER.TIFF");
@@ -219,6 +239,8 @@
             Opened();
             form.ClickOn("rotateRightToolStripMenuItem_Click");
             Assert.Equal(new Size(5, 9), form.Pages[0].Size);
+            // Only the current page turns; the other two keep their shapes.
+            Assert.Equal(new[] { new Size(5, 9), new Size(4, 8), new Size(3, 3) }, Sizes(form.Pages));
             form.ClickOn("rotateLeftToolStripMenuItem_Click");
             Assert.Equal(new Size(9, 5), form.Pages[0].Size);
 
@@ -232,6 +254,12 @@
             form.ClickOn("flipToolStripMenuItem_Click");
             Assert.Equal(Color.Black.ToArgb(), form.Pages[3].GetPixel(3, 0).ToArgb());
             Assert.Equal(0, form.Pages[3].GetPixel(0, 0).A);
+            Assert.Equal(new Point(3, 0), BlackPixel(form.Pages[3]));
+            // A second flip undoes the first, putting the pixel back in the corner of the same
+            // 4x2 page.
+            form.ClickOn("flipToolStripMenuItem_Click");
+            Assert.Equal(new Point(0, 0), BlackPixel(form.Pages[3]));
+            Assert.Equal(new Size(4, 2), form.Pages[3].Size);
 
             // Deleting the last page moves to the new last one, so the label reads 3/3.
             form.ClickOn("deletePageToolStripMenuItem_Click");
@@ -247,6 +275,65 @@
         }
 
         [Fact]
+        public void RotateTurnsOnlyTheCurrentPage()
+        {
+            Opened();
+            form.ClickOn("btnNext_Click");
+            form.ClickOn("btnNext_Click");
+            form.ClickOn("btnPrev_Click");
+            // Page two is reached by stepping back from page three, so the turn must follow the
+            // page shown rather than the furthest page visited.
+            form.ClickOn("rotateRightToolStripMenuItem_Click");
+            Assert.Equal(new[] { new Size(9, 5), new Size(8, 4), new Size(3, 3) }, Sizes(form.Pages));
+            Assert.Equal("2/3", form.Label);
+
+            // Three right turns and one left turn make a full circle.
+            form.ClickOn("rotateRightToolStripMenuItem_Click");
+            Assert.Equal(new Size(4, 8), form.Pages[1].Size);
+            form.ClickOn("rotateRightToolStripMenuItem_Click");
+            Assert.Equal(new Size(8, 4), form.Pages[1].Size);
+            form.ClickOn("rotateLeftToolStripMenuItem_Click");
+            Assert.Equal(new[] { new Size(9, 5), new Size(4, 8), new Size(3, 3) }, Sizes(form.Pages));
+        }
+
+        [Fact]
+        public void RotateMovesThePixelsOfADroppedPage()
+        {
+            Opened();
+            // Pixel checks use a dropped page, because libgdiplus may leave a page copied out of a
+            // TIFF unchanged.
+            form.Drag(true, Png(4, 2));
+            form.ClickOn("btnNext_Click");
+            form.ClickOn("btnNext_Click");
+            form.ClickOn("btnNext_Click");
+            Assert.Equal("4/4", form.Label);
+
+            // A right turn is clockwise: the 4x2 page becomes 2x4 and the top left pixel moves to
+            // the top right, (1, 0).
+            form.ClickOn("rotateRightToolStripMenuItem_Click");
+            Assert.Equal(new Size(2, 4), form.Pages[3].Size);
+            Assert.Equal(new Point(1, 0), BlackPixel(form.Pages[3]));
+
+            // A second right turn makes a half turn, leaving the pixel in the bottom right corner
+            // of the 4x2 page.
+            form.ClickOn("rotateRightToolStripMenuItem_Click");
+            Assert.Equal(new Size(4, 2), form.Pages[3].Size);
+            Assert.Equal(new Point(3, 1), BlackPixel(form.Pages[3]));
+
+            // Two left turns undo the half turn.
+            form.ClickOn("rotateLeftToolStripMenuItem_Click");
+            form.ClickOn("rotateLeftToolStripMenuItem_Click");
+            Assert.Equal(new Size(4, 2), form.Pages[3].Size);
+            Assert.Equal(new Point(0, 0), BlackPixel(form.Pages[3]));
+
+            // A left turn is counter-clockwise, moving the pixel to the bottom left, (0, 3), of
+            // the 2x4 page, while the TIFF pages keep their shapes.
+            form.ClickOn("rotateLeftToolStripMenuItem_Click");
+            Assert.Equal(new Point(0, 3), BlackPixel(form.Pages[3]));
+            Assert.Equal(new[] { new Size(9, 5), new Size(4, 8), new Size(3, 3), new Size(2, 4) }, Sizes(form.Pages));
+        }
+
+        [Fact]
         public void ResizeAllByRatioOrToAFixedSize()
         {
             Opened();
@@ -256,9 +343,21 @@
             Assert.Equal(new[] { new Size(4, 2), new Size(2, 4), new Size(1, 1) }, Sizes(form.Pages));
 
             Opened();
+            // At 200 percent every side doubles exactly, and at 100 percent nothing changes.
+            form.Call("ResizeAllImages", 200);
+            Assert.Equal(new[] { new Size(18, 10), new Size(8, 16), new Size(6, 6) }, Sizes(form.Pages));
+            form.Call("ResizeAllImages", 100);
+            Assert.Equal(new[] { new Size(18, 10), new Size(8, 16), new Size(6, 6) }, Sizes(form.Pages));
+
+            Opened();
             // After reopening, the two-argument call sets every page to 18x1 whatever its shape.
             form.Call("ResizeAllImages", 18, 1);
             Assert.Equal(new[] { new Size(18, 1), new Size(18, 1), new Size(18, 1) }, Sizes(form.Pages));
+
+            // Dropped pages are resized with the rest; at 200 percent the 2x1 page becomes 4x2.
+            form.Drag(true, Png(2, 1));
+            form.Call("ResizeAllImages", 200);
+            Assert.Equal(new[] { new Size(36, 2), new Size(36, 2), new Size(36, 2), new Size(4, 2) }, Sizes(form.Pages));
         }
 
         [Fact]
@@ -287,6 +386,15 @@
             // A smaller page keeps its size and is only centred: (800-10)/2 = 395 and (600-6)/2 =
             // 297.
             Assert.Equal(new Rectangle(395, 297, 10, 6), box.Bounds);
+
+            form.Call("DisplayImage", new Bitmap(800, 600));
+            // A page the size of the panel fills it exactly, whether or not it counts as large.
+            Assert.Equal(new Rectangle(0, 0, 800, 600), box.Bounds);
+
+            form.Call("DisplayImage", new Bitmap(1000, 100));
+            // Only the width is too large: the scale is the smaller of 800/1000 and 600/100, which
+            // is 0.8, giving 800x80 at y = (600-80)/2 = 260.
+            Assert.Equal(new Rectangle(0, 260, 800, 80), box.Bounds);
         }
     }
 }
